Variable substitution in the formula evaluator is unreliable, and numbers the evaluator writes back into the formula can break the result.

Each variable is replaced wherever its name appears as a substring. With variables `t` and `tt`, the formula `tt+1` can turn into `22+1`. A name that matches no variable is left in the text and only surfaces later as a generic conversion error.

Intermediate results in exponent form such as `1,7E-07` or `1E+20` are written back as they are. Their `E` is then read as the constant `e`, or cut apart by the operator scan. For example, `10^20+1` yields 1e21.

Names should be matched as whole words, ignoring case. An unknown name should be reported by name. Every number written back into the formula should be plain digits with a comma.

Calculate.calc evaluates by rewriting the string. Function calls go first: each call is replaced by its computed value. Variables come next, and every key of values is looked up with IndexOf, ignoring case. Binary operators come last, and getValuesFromStr reads the digits on either side of each one. Every number that goes back into the string is produced with ToString(_format). The comment above the substitution loop already admits the first weakness: a key is replaced wherever it occurs as a substring, including inside another name.

With values holding "t" = 2 and "tt" = 5, and "t" inserted first, the formula "tt+1" goes wrong. The loop finds "t" at position 0 and gives "2t+1". It then resumes the search after the inserted "2", finds the second "t" and gives "22+1", so the answer is 23 instead of 6. The result depends on the order of keys in the dictionary. Because "pi" and "e" are added at the end of values, the single-letter "e" also matches inside any longer name or any word still left in the text.

The second weakness comes from ToString(_format) on a double. It switches to exponent notation for very small or very large values, for example around 1,7E-07 or 1E+20. The rewritten string is then parsed by hand, and that parser knows only digits, commas and the operator characters.

Take "10^20+1". Math.Pow gives 1e20, written back as "1E+20+1". The "+-" pass finds the '+' at index 2. The left operand scan stops at the 'E' and yields 0, the right operand is 20, and the string becomes "1E20+1". The next '+' turns it into "1E21", which double.TryParse with NumberStyles.Float happily accepts. So the call returns 1e21 with no error.

A small sine argument is just as bad. sin(0,00001) produces an exponent-form value that is inserted before substitution, and then the "e" key replaces the 'E' with 2,718281828459045. The text becomes one long run of digits with two commas. When the '-' of the exponent is processed, the left operand scan hits the second comma and the call ends with "Неверно задано число, возможно в нем лишняя запятая".

Both problems come from the same root: the evaluator cannot tell a name from the text around it. The fix therefore has two halves that depend on each other.

The first half is whole-word names. Once the function calls are gone, a name is a run that starts with a letter and continues with letters, digits or '_'. I scan the string for such runs, resolve each one against values and move past the inserted value. An exact key wins. Otherwise the first key equal under CurrentCultureIgnoreCase is used, which keeps today's case-insensitive spelling such as "PI" or "E" working.

A name that matches no key now stops the evaluation with "Неизвестная переменная: " plus the name. Today such a name just lingers. For "2*y" the operator pass reads the right operand as 0, leaves "0y", and the final TryParse reports "Ошибка при конвертации". The call still returns 0,0 with an error, but now the user learns which name is wrong.

The second half is exponent-free output. Whole-word scanning alone would make things worse, because the 'E' in "1,7E-07" would become a name and be resolved to e. So every number written into the string goes through one formatter that expands the exponent by hand. It takes the ordinary ToString(_format) text, so the digits are exactly the ones written today, splits off the exponent and shifts the comma. It pads with zeros on either side as needed.

I prefer this over a custom format like "0.###############". On the runtimes this WPF project may target, that format rounds to 15 significant digits, while the default formatting may keep the round-trip digits, so results would change in the last places. NaN and Infinity contain no 'E' and pass through unchanged. The name scan also leaves the NaNSymbol and PositiveInfinitySymbol words alone. An asin(2) that ends as a lone "NaN" still parses to NaN as it does now, instead of turning into an unknown-name error.

The formatter replaces ToString(_format) in three places: the insertion of a function result, the value of a substituted variable, and the insertion of an operator result. The comment on _format and the comment above the substitution step both need updating, because the old one describes the substring behaviour that goes away.

With the new lines, "10^20+1" gives the following. The power result is written as "100000000000000000000". The '+' step reads that operand as 1e20 and adds 1, and the sum is written back in plain digits. TryParse then returns 1e20. The "tt+1" case reads the whole word "tt" and gives "5+1", which is 6. The sine case writes the result as "0,0000001745…", so the final sum is 1,000000174… rather than an error.

There are edge cases worth listing. A number directly followed by a name, as in "2pi", still becomes a digit run as before, since the name begins at the letter. A name followed by digits, as in "pi2", is now one word and reported as unknown, where it used to become "3,14…2". Keys that are not word-shaped, such as ones containing spaces or symbols, would no longer match. The main window probably passes plain parameter names like "f" or "t", but that still has to be checked. A function word written without parentheses, such as "sin 30", is now reported as an unknown name instead of surfacing as a conversion error. Very small values produce long strings of zeros; getValuesFromStr reads them digit by digit, so this costs length, and once the run passes about 308 places the left operand scan multiplies a zero digit by an infinite Math.Pow(10, pow) and gets NaN.

The existing callers, the main window and the tests, call calc with a dictionary and an out error string, so the signature stays as it is. The tests should pin down several cases: "tt+1" with both keys, giving 6; "10^20+1", giving 1e20 with an empty error; a small sine argument, giving a value near 1 with an empty error; and "2*y", giving the error that names y. "PI" in upper case should still evaluate to π.

@@ -16,6 +16,7 @@
         /* Список поддерживаемых операций */
         static String[] _operators = new String[] { "arcsin", "asin", "arccos", "acos", "arctg", "atg", "arcctg", "actg", "sin", "cos", "tan", "ctg", "ln", "lg", "" };
         /* Числа в выражении пишутся и читаются с запятой при любой культуре */
+        /* и всегда без экспоненты (см. numberToStr), иначе буква E читалась бы как имя */
         static NumberFormatInfo _format = new NumberFormatInfo() { NumberDecimalSeparator = "," };
 
         /**
@@ -61,22 +62,33 @@
                     int end = start + op.Length + len + 1;
                     // The whole call, name plus parentheses, is replaced by its value, then the
                     // search restarts because the string length has changed.
-                    str = str.Substring(0, start) + value.ToString(_format) + str.Substring(end, str.Length - end);
+                    str = str.Substring(0, start) + numberToStr(value) + str.Substring(end, str.Length - end);
                     start = str.IndexOf(op + "(", StringComparison.CurrentCultureIgnoreCase);
                 }
             }
             List<String> _listOps = new List<String> { "^", "*/%", "+-" };
-            // Each key is replaced wherever it occurs as a substring, so a key contained in
-            // another name or function word is also substituted.
-            foreach (String k in values.Keys) 
-            {
-                String val = values[k].ToString(_format);
-                int start = str.IndexOf(k, StringComparison.CurrentCultureIgnoreCase);
-                while (start >= 0) /* если он есть в строке, производим вычисления */
-                {
-                    str = str.Substring(0, start) + val + str.Substring(start + k.Length, str.Length - start - k.Length);
-                    start = str.IndexOf(k, start + val.Length, StringComparison.CurrentCultureIgnoreCase);
-                }
+            // Names are read as whole words: a letter followed by letters, digits or '_'. Each word
+            // must be a key of values (compared ignoring case), so a key contained in a longer name
+            // is not substituted inside it, and an unknown name is reported instead of being left
+            // in the string.
+            int namePos = 0;
+            while (namePos < str.Length)
+            {
+                if (!Char.IsLetter(str[namePos])) { namePos++; continue; }
+                int nameEnd = namePos;
+                while (nameEnd < str.Length && (Char.IsLetterOrDigit(str[nameEnd]) || str[nameEnd] == '_')) nameEnd++;
+                String name = str.Substring(namePos, nameEnd - namePos);
+                // A function result that is not a number is written as NaN or Infinity and stays.
+                if (name == _format.NaNSymbol || name == _format.PositiveInfinitySymbol)
+                {
+                    namePos = nameEnd;
+                    continue;
+                }
+                String key = findKey(values, name);
+                if (key == null) { error = "Неизвестная переменная: " + name; return 0.0; }
+                String val = numberToStr(values[key]);
+                str = str.Substring(0, namePos) + val + str.Substring(nameEnd, str.Length - nameEnd);
+                namePos += val.Length;
             }
             // Operators are reduced by precedence, '^' first and from the right; then '*', '/' and
             // '%' together, and last '+' and '-' together, each from the left.
@@ -100,7 +112,7 @@
                     if (op == '%') val1 = (val1 % val2);
                     // The operator and both operands, from cut_start to cut_end, are replaced by
                     // the result.
-                    str = str.Substring(0, cut_start) + val1.ToString(_format) + str.Substring(cut_end, str.Length - cut_end);
+                    str = str.Substring(0, cut_start) + numberToStr(val1) + str.Substring(cut_end, str.Length - cut_end);
                     pos = ops == "^" ? str.LastIndexOf('^') : str.IndexOfAny(ops.ToCharArray(), Math.Min(1, str.Length));
                 }
             }
@@ -194,6 +206,31 @@
             val2 *= sign;
         }
 
+        /**
+         * Вспомогательный метод
+         * Записывает число с запятой и без экспоненты: "1,74E-07" становится "0,000000174"
+        */
+        private static String numberToStr(double value)
+        {
+            String s = value.ToString(_format);
+            int e = s.IndexOf('E');
+            // NaN and infinity have no exponent and are returned as they are.
+            if (e < 0) return s;
+            int exp = int.Parse(s.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            String mantissa = s.Substring(0, e);
+            bool negative = mantissa[0] == '-';
+            if (negative) mantissa = mantissa.Substring(1);
+            int comma = mantissa.IndexOf(',');
+            String digits = comma < 0 ? mantissa : mantissa.Remove(comma, 1);
+            // Number of digits that stand before the comma once the exponent is applied.
+            int intLen = (comma < 0 ? mantissa.Length : comma) + exp;
+            String res;
+            if (intLen <= 0) res = "0," + new String('0', -intLen) + digits;
+            else if (intLen >= digits.Length) res = digits + new String('0', intLen - digits.Length);
+            else res = digits.Substring(0, intLen) + "," + digits.Substring(intLen);
+            return (negative ? "-" : "") + res;
+        }
+
 
         /**
          * Вспомогательный метод 
@@ -214,5 +251,19 @@
             }
             return pos;
         }
+
+        /**
+         * Вспомогательный метод
+         * Ищет ключ словаря, совпадающий с именем без учета регистра; точное совпадение важнее
+        */
+        private static String findKey(Dictionary<String, double> values, String name)
+        {
+            if (values.ContainsKey(name)) return name;
+            foreach (String k in values.Keys)
+            {
+                if (String.Compare(k, name, StringComparison.CurrentCultureIgnoreCase) == 0) return k;
+            }
+            return null;
+        }
     }
 }
